The trace-journal test only covers one successful call with the test card's PIN. If the adapter wrote the real card's PIN, or a wrong PIN it refused, into the journal, no test would notice. The journal checks should also cover the real card in Lecteur2 and a refused PIN, so a PIN cannot leak through those paths unseen.

The journal test writes a cnda.ini with ADRTEST=1 so the adapter keeps a journal. It makes one call with the defaults, which select the test card in Lecteur1 with PIN 2468. It then reads the journal, checks for the start and timing lines, and checks that "2468" is absent. That proves one thing only: the success path for the test card does not log its PIN. The adapter probably logs differently on other paths. A refused PIN ends with an empty result rather than an assertion, so any error tracing there runs through other code. The real card goes through the same method but with other arguments. A leak on either path would pass the suite today.

I want to sharpen the check without loosening it. Inside the existing test, after the 2468 call, I make a second call on the same adapter for the real card: PIN 1357, reader Lecteur2, IdNat 810000000002. Then I assert that "1357" is absent as well as "2468". I make both calls on one adapter, so the journal holds both runs before it is read. The start and timing checks stay exactly as they are. I considered a separate test for the real card, but the setup would be the same, and one journal holding both successful runs is the stronger check. For the refused path I add a new test at the end of the class. It writes the same cnda.ini, calls with the wrong PIN 1111, and asserts the empty answer. It then checks that "DoCallCPSManagerMethod start" is in the journal, which shows the journal really was written for that call, and that "1111" is not. I leave out the timing line there, because I cannot be sure the adapter reaches that trace when the PIN is refused.

Edge cases: each test starts with a clean journal, because the base class Dispose deletes it, along with cnda.ini, after every test. So the new test does not see traces from the older one. In the real-card call I don't assert the return value. The ADR tests already show that card working with a request, and here only the journal matters. I also chose PINs that the fixed IdNats and serial numbers do not contain. "1357" is not a substring of 810000000002 or 0002, and "1111" is not in 899700000001. So the absence checks cannot fail just because an identifier was logged.

Example: suppose the adapter traced the PIN only for the real card, as "PIN 1357". Today the journal test passes, because it only looks for 2468. With the new lines, the real-card call puts "1357" in the journal and the second DoesNotContain fails. Likewise, suppose a refused call logged "code porteur 1111 refusé". Nothing catches that now. The new test would fail on its DoesNotContain("1111").

No production code changes, and no caller of Appel or the LecteursDeCartes base changes. The helper is used exactly as before, with positional reader and IdNat arguments in the same order the ADR tests use.

@@ -86,11 +86,16 @@
         {
             // ADRTEST=1 is what makes the adapter write the journal checked below.
             File.WriteAllText(CndaIni, "[PARAM]\r\nADRTEST=1\r\n");
-            Appel(new CPSManagerAdapter(), "2468");
+            CPSManagerAdapter adapter = new CPSManagerAdapter();
+            Appel(adapter, "2468");
+            // The real card in Lecteur2 goes through the same journal with its own PIN, which
+            // must not show up either.
+            Appel(adapter, "1357", "Lecteur2", "810000000002");
             string journal = File.ReadAllText(Journal);
             Assert.Contains("DoCallCPSManagerMethod start", journal);
             Assert.Contains("cps.Factory.AssertionPS execution time", journal);
             Assert.DoesNotContain("2468", journal);
+            Assert.DoesNotContain("1357", journal);
         }
 
         [Fact]
@@ -106,5 +111,18 @@
             // attribute leaves that part empty, and the lines are joined by CRLF.
             Assert.Contains("erreur: code = ADR_010 : NIR inconnu\r\ninfo:  : Consulter la carte Vitale", texte);
         }
+
+        [Fact]
+        public void LeJournalDesTracesNeContientPasUnCodePorteurFaux()
+        {
+            // ADRTEST=1 is what makes the adapter write the journal checked below.
+            File.WriteAllText(CndaIni, "[PARAM]\r\nADRTEST=1\r\n");
+            // A wrong PIN gives an empty string. The journal must keep that PIN no more than a
+            // right one.
+            Assert.Equal("", Appel(new CPSManagerAdapter(), "1111"));
+            string journal = File.ReadAllText(Journal);
+            Assert.Contains("DoCallCPSManagerMethod start", journal);
+            Assert.DoesNotContain("1111", journal);
+        }
     }
 }
